ArrayPoolBuffer<T> only suits output whose size is known up front. Code that produces elements piece by piece must guess a length, resize to it, find the spare part of the array itself, and trim the length afterwards. Let the buffer be used as a standard IBufferWriter<T>: writers ask for free space after the current contents, fill it, and report how much they used. Running out of room should grow the pooled array geometrically and keep what is already written. Negative or excessive counts must be rejected. Existing resizing, detaching and disposal must keep behaving as today.

The class keeps two sizes: the physical length of the rented array and requestedLength, the logical element count. The summary on that field says that the indexer, Count, AsSpan, ToArray and the enumerator are all bounded by the logical count, because the pool may hand back a longer array. The surplus therefore exists in many rentals, but the only way to reach it is to go through the raw array or to declare it part of the contents.

That is awkward for a producer that does not know its total. It has to raise the logical length to a guess, write at an offset it tracks itself, and then lower the length to what it really produced. Between the first and last step the buffer claims elements nobody has written. I know LZ4ChunkedCodec follows this pattern: it sets a target capacity, encodes into AsSpan, then sets the actual length with maintainContents true. GZipChunkedCodec wraps target.Array in a MemoryStream, which cannot grow past that array.

The platform already has a contract for this situation, IBufferWriter<T>, and it lives in System.Buffers, the same namespace as ArrayPool<T>. Its three members map directly onto the two sizes here. GetSpan and GetMemory expose the region from requestedLength to the end of the array, and Advance moves requestedLength forward. No second position field is needed, so nothing can drift out of step with the count that all the readers use.

I consider a private write position beside requestedLength and decide against it. It would let a freshly rented buffer be written from index zero, but every reader would then have to choose between two notions of length. Appending after the logical length is the simpler rule. A caller that wants to fill a rental from the start sets the requested length to zero first, and I put that in the documentation of GetSpan, because a buffer built with a length of 4096 otherwise receives its first written element at index 4096.

I also consider a bespoke Append or Write method. The standard library already supplies a Write extension over IBufferWriter<T> that copies a ReadOnlySpan<T> through GetSpan and Advance, so implementing the interface gives callers bulk copying for free. A private vocabulary would only serve code that knows this exact class, while the interface also serves library writers that accept any buffer writer.

Growth needs its own policy. The branch of SetRequestedLength that maintains contents rents exactly the length it is given as the minimum. That is right for an explicit resize, but poor for many small writes: a pool that returns arrays close to the requested size could force a new rental and a full copy on nearly every write. A pool that rounds up hides the cost, yet the class accepts any ArrayPool<T> and should not depend on that. So the writer asks for at least twice the current physical length.

Doubling from zero gets nowhere, and an empty buffer holds the shared empty array. I therefore give the writer a floor of 256 elements. The request is the largest of three values: what the write needs, the doubled length, and that floor. Only the doubled value is capped, at System.Array.MaxLength, and it is computed as a long so it cannot wrap. A write that truly needs more than the cap still asks for it and lets the rental fail, and a sum beyond the int range throws through the checked addition.

Take a buffer with a logical length of 4000 in an array of 4096, and a producer that wants room for 200 elements but ends up using 150. Today it has to resize to 4200 with contents maintained. That rents a minimum of 4200 and copies all 4096 old slots, and afterwards the producer has to set the length back to 4150. With the writer, GetSpan(200) finds 96 free slots, which is too few. The need is 4200 and the doubled length is 8192, so it rents at least 8192 and copies just the 4000 written elements. Advance(150) then leaves the length at 4150.

A smaller case shows the path without a rental. With a logical length of 10 in an array of 16, GetSpan(4) sees 6 free slots and returns all 6 from the same array. Handing out the whole remainder rather than exactly 4 is what the contract permits, and it spares the producer extra round trips. A sizeHint of 0 means at least one element, so a full buffer still grows instead of returning an empty span that a writer could loop on forever.

The two growth paths share the same swap: rent, copy, install the new array, return the old one. I put that in one helper, ReplaceArray, that takes the number of elements to carry over. SetRequestedLength passes the full length of the old array, because today it copies everything and not just the logical prefix, and some caller may write past the prefix through the raw array. The writer passes requestedLength, since slots after it are free space by definition.

Inside that helper I assign the new array to the field before returning the old one. Today the old array is returned while the field still points at it, so an exception from the pool at that moment would leave the buffer holding an array it has already tried to give away. For a successful resize the outcome is the same either way: the field refers to the new array and the old one has gone back through Return.

Advance must be strict, because requestedLength bounds every reader. A negative count would silently drop contents, and a count larger than the free space would push the logical length past the array. Both throw ArgumentOutOfRangeException and leave the length alone. A negative sizeHint is refused the same way. A count of 0 is valid and does nothing, which suits a writer that asks for space and then finds it has no output.

Growth has one consequence callers need to know: a span or memory obtained earlier refers to the old array, which may be back in the pool. That is the usual rule for buffer writers, and I state it on GetSpan. Writing after DetachArray is sound too. The detached array belongs to its new owner, the field holds an empty array and the length is zero, so the next GetSpan rents a fresh array for the buffer to own. The comment in DetachArray says later reads see an empty buffer, so I qualify it.

Tests should pin the growth example with a pool that records its rentals: a minimum of 8192 requested, 4000 elements preserved, one array returned. They should cover an empty buffer growing to at least 256 slots, a zero hint on a full buffer giving a non-empty span, and GetSpan leaving the count unchanged until Advance. Advancing one past the free space has to throw with the length intact, and writing after DetachArray must not touch the detached array. A resize with maintained contents should still carry over slots beyond the logical length.

@@ -5,6 +5,9 @@
  * SetRequestedLength and EnsureCapacity grow the buffer by renting a larger array and returning
  * the old one. DetachArray hands the array to the caller, so Dispose no longer returns it. A
  * length of zero uses the shared empty array, which Return never passes to the pool.
+ * As an IBufferWriter the buffer also accepts output whose size is not known up front: GetSpan and
+ * GetMemory expose the free space after the logical length, growing the array when it runs out, and
+ * Advance adds the elements written there to the logical length.
  */
 using PaintDotNet.Diagnostics;
 using System;
@@ -18,6 +21,7 @@
     internal sealed class ArrayPoolBuffer<T>
         : Disposable
         , IArrayPoolBuffer<T>
+        , IBufferWriter<T>
         , IReadOnlyList<T>
         , PaintDotNet.Collections.IEnumerableToArray<T>
     {
@@ -27,6 +31,7 @@
         /// <summary>
         /// Logical element count; the pool may hand back a longer array, so the indexer, Count,
         /// AsSpan, ToArray and the enumerator are all bounded by this rather than by array.Length.
+        /// It is also the position at which the next write through IBufferWriter lands.
         /// </summary>
         private int requestedLength;
 
@@ -113,7 +118,8 @@
         public T[] DetachArray()
         {
             // The caller now owns the array. Leaving an empty array and a zero length means
-            // Dispose returns nothing, and later reads see an empty buffer.
+            // Dispose returns nothing, and later reads see an empty buffer. A later write or
+            // resize rents a fresh array, which this object then owns as usual.
             T[] newOwnerArray = this.array;
             this.requestedLength = 0;
             this.array = System.Array.Empty<T>();
@@ -131,11 +137,8 @@
             {
                 if (maintainContents)
                 {
-                    T[] newArray = Rent(newRequestedLength);
                     // Copies the whole old array, not just the logical prefix.
-                    System.Array.Copy(this.array, 0, newArray, 0, this.array.Length);
-                    Return(this.array);
-                    this.array = newArray;
+                    ReplaceArray(newRequestedLength, this.array.Length);
                 }
                 else
                 {
@@ -155,6 +158,91 @@
             {
                 SetRequestedLength(minRequestedLength, maintainContents);
             }
+        }
+
+        /// <summary>
+        /// Moves to a newly rented array of at least minimumLength elements, carrying over the
+        /// first copyLength elements, and gives the old array back to the pool.
+        /// </summary>
+        private void ReplaceArray(int minimumLength, int copyLength)
+        {
+            T[] oldArray = this.array;
+            T[] newArray = Rent(minimumLength);
+            System.Array.Copy(oldArray, 0, newArray, 0, copyLength);
+
+            // The field is switched first, so it never refers to an array the pool already has.
+            this.array = newArray;
+            Return(oldArray);
+        }
+
+        /// <summary>
+        /// Smallest array, in elements, that is requested when a write runs out of space.
+        /// </summary>
+        private const int MinimumWriteCapacity = 256;
+
+        /// <summary>
+        /// Makes sure at least sizeHint elements, and never fewer than one, are free after the
+        /// logical length. The logical length itself does not change.
+        /// </summary>
+        private void EnsureWritable(int sizeHint)
+        {
+            if (sizeHint < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeHint));
+            }
+
+            int needed = Math.Max(sizeHint, 1);
+            if (needed <= this.array.Length - this.requestedLength)
+            {
+                return;
+            }
+
+            // Doubling keeps the number of copies low over many small writes, whatever size the
+            // pool rounds up to. Only the doubled value is capped, never the required one.
+            int required = checked(this.requestedLength + needed);
+            int doubled = (int)Math.Min(2L * this.array.Length, System.Array.MaxLength);
+            int newLength = Math.Max(required, Math.Max(doubled, MinimumWriteCapacity));
+
+            // Slots past the logical length are free space, so only the prefix is carried over.
+            ReplaceArray(newLength, this.requestedLength);
+        }
+
+        /// <summary>
+        /// Returns all the free space after the logical length, at least sizeHint elements and
+        /// never empty. Call Advance to make the written elements part of the buffer. To fill a
+        /// rented buffer from its start, set the requested length to zero first.
+        /// </summary>
+        /// <remarks>
+        /// Growing replaces the array, so a span or memory obtained earlier must not be used
+        /// after another call to GetSpan or GetMemory.
+        /// </remarks>
+        public Span<T> GetSpan(int sizeHint = 0)
+        {
+            EnsureWritable(sizeHint);
+            return new Span<T>(this.array).Slice(this.requestedLength);
+        }
+
+        /// <summary>
+        /// Same as GetSpan, for writers that need to hold the free space as a Memory.
+        /// </summary>
+        public Memory<T> GetMemory(int sizeHint = 0)
+        {
+            EnsureWritable(sizeHint);
+            return new Memory<T>(this.array).Slice(this.requestedLength);
+        }
+
+        /// <summary>
+        /// Adds count elements, written to the space from GetSpan or GetMemory, to the logical
+        /// length.
+        /// </summary>
+        public void Advance(int count)
+        {
+            if (count < 0 || count > this.array.Length - this.requestedLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            this.requestedLength += count;
         }
 
         int IReadOnlyCollection<T>.Count => this.requestedLength;
